Siparis fails with confusing errors when its configuration does not match the battle. If the city index is outside the ten cities it knows, or a unit prefab is missing from Resources, nothing says so. The script carries on with null prefabs and breaks later with a bare index or instantiate error. An unlock level in PlayerPrefs above the levels Setting defines throws an out-of-range error in Start. A target button with an unexpected name fires nothing and gives no sign why. Each of these cases should leave a clear message naming the cause, and where possible the script should not fail later in an unrelated place.

The per-city setup rests on DostDusmanBelirle. Its switch covers city indexes 0 to 9. Its own comment says any other index matches no case and leaves every field null. Nothing reports that. Start goes straight on to the Setting lookups, and the first of them, Setting.ucanUretimAraARR[hangiSehirYuklendi], probably throws an IndexOutOfRangeException for an index such as 10. That message names an array, not the real cause, which is an unknown city. A misspelled or missing Resources asset is worse. Resources.Load returns null, the cast keeps it null, Start finishes, and the first spawn coroutine throws inside Instantiate. It may do so minutes into the battle and far from where the cause lies.

I want DostDusmanBelirle to report what went wrong and tell Start whether the battle can run. It returns bool. A default case logs the unknown index, states the expected range of 0 to 9, and returns false. After the switch, the four ground-unit prefabs are checked by field name. These are dost01CLN, dost02CLN, dusman01CLN and dusman02CLN, and each missing one gets its own error line with the city index. The flyer is different. SiparisBaslat already checks ucanCLN != null before it starts UcanUret, so a missing flyer prefab is survivable and gets only a warning that flying allies will not spawn. The method is private and called only from Start, so changing its return type affects nothing else.

In Start, a false result makes it return right after the call. Nothing after that point can work without a known city and its prefabs. An early return with a precise message is better than letting the Setting lookups or the spawn loops fail on their own. This is a visible change for a missing prefab. Before, the battle started and the weapons recharged until a spawn broke. Now SiparisBaslat is never reached, so no coroutines start, and the Degiskenler order counters are not cleared. I think that is the right trade, because the battle was unplayable in that state anyway. The comment on Start that the city index must be read first stays true.

I considered loading each prefab through a helper that logs the resource name. That would mean rewriting all fifty Resources.Load lines for the sake of a message. Reporting the field name together with the city index gives enough to find the asset in the switch, and it leaves the mapping table alone.

The unlock levels are the second weakness. Start reads HavanAcik, BalonAcik, DondurucuAcik and IsinlamaAcik from PlayerPrefs and indexes Setting.<weapon>UretimSureARR[derece-1] whenever the level is above 0. The existing guard only stops level 0 and below from indexing at -1 or lower. A stored level higher than the array allows throws in Start and takes the whole battle down with it. The balloon has a second limit: BalonUret instantiates balonPRF[balonDerece-1], and balonPRF holds three elements by default. So a level that fits the Setting array can still throw later, when the player releases the balloon button.

I route each read through a small validating helper placed next to Awake. It takes the PlayerPrefs key, the stored value and the number of defined levels. If the value is below 0 or above that number, it logs an error naming the key and the allowed range and returns 0. Returning 0 means locked, which the rest of Start and SiparisBaslat already handle. No UretimSure is read, no recharge coroutine starts, and the fire methods never see a ready flag. For the balloon I pass the smaller of the Setting array length and balonPRF.Length, so both indexes stay valid. I am assuming the Setting time tables are plain arrays, which their ARR names and their use with an index suggest, so .Length should be available. That still has to be confirmed when the code compiles. Negative levels were already treated as locked by the > 0 checks. They stay locked and now also leave a message.

Take BalonAcik = 4 with three balloon levels defined. Today the value reaches balonUretimSureARR[3] and throws in Start, or, if Setting happens to define four times, it throws later on balonPRF[3]. With the helper, the log says the key holds level 4 while only levels 0 to 3 are defined, the balloon counts as locked, and the other weapons and units work normally. With HavanAcik = 2 and three levels, the helper returns 2 and nothing changes. The same goes for a missing key, which reads 0 and stays locked as before.

The last gap is in HedefAlaniGizle. It picks the weapon from buton.name, and its comment admits that any other name fires nothing. The buttons are created under names that match these cases, but a renamed button in a scene would silently stop its weapon. I add a default case that logs a warning with the name it received. The marker is still hidden and the camera still unlocked after the switch, so that flow does not change. I update the comment to say the mismatch is now reported.

I leave the repeated FindGameObjectWithTag("silinecekAskerTG") lookups alone. They are scattered over nine spawn sites, and their failure is documented in place. Fixing them is a separate concern from validating the city and the unlock data.

Tests should cover these cases. A city index of 10 logs the unknown-city error and starts no coroutines. A null dusman02CLN logs that field name and blocks the start, while a null ucanCLN only warns and the battle runs. BalonAcik = 4 with three levels logs the error and leaves BalonUretIE unstarted, while in-range levels behave exactly as before. An unknown button name logs a warning and still restores the camera.

@@ -237,11 +237,12 @@
     private static Dictionary<string, int> df;
     
     //Ust Panel V
-    void DostDusmanBelirle()
+    bool DostDusmanBelirle()
     {
         // Maps city index 0 to 9 to Resources prefab names. The first friendly and enemy types
         // change at odd indexes, the second types at even indexes, and the flyer changes at 3, 5,
-        // 7 and 9. Any other index matches no case and leaves every field null.
+        // 7 and 9. Any other index is reported and returns false, as does a missing ground-unit
+        // prefab, so Start can stop before anything tries to spawn from a null prefab.
         switch (hangiSehirYuklendi)
         {
             case 0:
@@ -314,7 +315,31 @@
                 dusman02CLN = Resources.Load("DU_10_V") as GameObject;
                 ucanCLN = Resources.Load("UC_PR_05") as GameObject;
                 break;
-        }
+            default:
+                Debug.LogError("Siparis: no unit prefabs are defined for city index " + hangiSehirYuklendi + ". Expected 0 to 9.");
+                return false;
+        }
+
+        // The four ground units are spawned unconditionally, so each of them must have loaded.
+        string[] alanAdlari = { "dost01CLN", "dost02CLN", "dusman01CLN", "dusman02CLN" };
+        GameObject[] prefablar = { dost01CLN, dost02CLN, dusman01CLN, dusman02CLN };
+        bool hepsiYuklendi = true;
+        for (int i = 0; i < prefablar.Length; i++)
+        {
+            if (prefablar[i] == null)
+            {
+                Debug.LogError("Siparis: " + alanAdlari[i] + " could not be loaded from Resources for city index " + hangiSehirYuklendi + ".");
+                hepsiYuklendi = false;
+            }
+        }
+
+        // The flyer is optional, since SiparisBaslat checks it before starting UcanUret.
+        if (ucanCLN == null)
+        {
+            Debug.LogWarning("Siparis: ucanCLN could not be loaded from Resources for city index " + hangiSehirYuklendi + ". Flying allies will not spawn.");
+        }
+
+        return hepsiYuklendi;
     }
 //Ust Panel ^
 
@@ -323,6 +348,20 @@
         // Runs in Awake because Unity calls Awake before any Start in the scene, so the Setting
         // arrays are filled before Start and other scripts index them.
         Setting.Init();
+    }
+
+    // Checks an unlock level read from PlayerPrefs against the number of levels defined for that
+    // weapon. A value below 0 or above that number is reported and treated as locked (0), since it
+    // would index past the end of the weapon's tables.
+    int DereceDogrula(string anahtar, int derece, int seviyeSayisi)
+    {
+        if (derece < 0 || derece > seviyeSayisi)
+        {
+            Debug.LogError("Siparis: PlayerPrefs key \"" + anahtar + "\" holds unlock level " + derece
+                + ", but only levels 0 to " + seviyeSayisi + " are defined. The weapon is treated as locked.");
+            return 0;
+        }
+        return derece;
     }
 
     //Siparis Panel V
@@ -332,7 +371,12 @@
         // indexed by it.
         hangiSehirYuklendi = OyunYoneticisi.Instance.hangiSehirYuklendi;
         
-        DostDusmanBelirle();
+        // Without a known city and its unit prefabs nothing below can work, so the battle loop is
+        // not started and the reason is left in the log instead of a later spawn failure.
+        if (!DostDusmanBelirle())
+        {
+            return;
+        }
 
         dostCikisNoktasi = OyunYoneticisi.Instance.dostCikisNoktasi;
         ucanCikisNoktasi = OyunYoneticisi.Instance.ucanCikisNoktasi;
@@ -351,11 +395,12 @@
         ucanUretimAra = Setting.ucanUretimAraARR[hangiSehirYuklendi];
 
         // GetInt returns 0 for a missing key, so a weapon that was never unlocked counts as
-        // locked.
-        havanDerece = PlayerPrefs.GetInt("HavanAcik");
-        balonDerece = PlayerPrefs.GetInt("BalonAcik");
-        dondurucuDerece = PlayerPrefs.GetInt("DondurucuAcik");
-        isinlamaDerece = PlayerPrefs.GetInt("IsinlamaAcik");
+        // locked. A stored level with no matching table entry is reported and also counts as
+        // locked. The balloon level must fit both its time table and balonPRF.
+        havanDerece = DereceDogrula("HavanAcik", PlayerPrefs.GetInt("HavanAcik"), Setting.havanUretimSureARR.Length);
+        balonDerece = DereceDogrula("BalonAcik", PlayerPrefs.GetInt("BalonAcik"), Mathf.Min(Setting.balonUretimSureARR.Length, balonPRF.Length));
+        dondurucuDerece = DereceDogrula("DondurucuAcik", PlayerPrefs.GetInt("DondurucuAcik"), Setting.dondurucuUretimSureARR.Length);
+        isinlamaDerece = DereceDogrula("IsinlamaAcik", PlayerPrefs.GetInt("IsinlamaAcik"), Setting.isinlamaUretimSureARR.Length);
 		okcuDerece = PlayerPrefs.GetInt ("OkcuAcik");
 
         // Example: balonDerece 3 reads balonUretimSureARR[2]. The guard keeps level 0 from
@@ -1019,8 +1064,8 @@
         // read it too.
         OyunYoneticisi.Instance.silahXPos = silahXPos;
 
-        // The weapon is chosen by the button object's name. Any other name fires nothing, but the
-        // marker is still hidden and the camera unlocked.
+        // The weapon is chosen by the button object's name. Any other name fires nothing and is
+        // reported as a warning, but the marker is still hidden and the camera unlocked.
         switch (buton.name)
         {
             case "BalonBtn":
@@ -1034,6 +1079,9 @@
                 break;
             case "HavanBtn":
                     HavanUret();
+                break;
+            default:
+                Debug.LogWarning("Siparis: HedefAlaniGizle got button \"" + buton.name + "\", which fires no weapon.");
                 break;
         }
 
